When a version is already on offer and the user has to sign in, enter a tester code or wait for a role, the check that follows leaves the window on that account screen. It should show that a check is running, as it does when nothing is on offer.

CheckStarted moves to the Checking screen only when OfferedVersion is null and the screen is not Offline. The first half of that condition exists so that a refresh keeps an offer in view. But OfferedVersion is set only by CheckSucceeded and no failure clears it, so a non-null value says that some earlier check found a version, not that the window is showing it now. Once the user is on SignIn, SigningIn, NoRole or CodeEntry, the offer is no longer in front of them, yet it still holds the old screen in place.

Take a check that offered 0.2.0, followed by a sign-in that leaves the screen on SigningIn. CheckStarted then sees OfferedVersion as "0.2.0", the condition is false, and the screen stays on SigningIn for the whole check. With no earlier offer the same call gives Checking. Under the new condition both give Checking. An idle UpdateAvailable screen with 0.2.0 on offer still stays as it is, because it is not one of the four account screens and OfferedVersion is not null.

I could clear OfferedVersion when the account is lost, but its survival is deliberate, and the window also reads it as a fallback for the build it notes. I could also keep the screen only on Ready and UpdateAvailable, but that would change what happens on the job screens too, which is more than the problem needs. Naming the four account screens leaves every other case alone, including Offline, which still stays put during a retry with or without an offer.

The comment on OfferedVersion says without exception that an offer prevents the switch, so it has to be narrowed. The window compares the screen it built with the current one, so the move to Checking should probably be picked up there without further work. A test should start a check from each of the four screens with a version on offer and expect Checking, then pin that UpdateAvailable, Ready and Offline stay unchanged.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Only CheckSucceeded sets this, and no failure clears it. An offer therefore survives going
-    /// offline and keeps CheckStarted from switching the screen to Checking.
+    /// offline and keeps CheckStarted from switching the screen to Checking, except on the sign-in,
+    /// role and code screens, where the offer is not what the user is looking at.
     /// </summary>
     public string? OfferedVersion { get; private set; }
 
@@ -148,11 +149,15 @@
         // still spaced a full interval from the next one.
         _lastCheck = now;
 
-        // A refresh while something is already on offer keeps showing it and the download behind it.
-        if (OfferedVersion is null && Screen != LauncherScreen.Offline)
-        {
-            // The Offline screen also stays during a retry, so the connection message does not
-            // flicker away while the server is asked.
+        // These screens wait on the account and do not show an offer, so one left from an earlier
+        // check is no reason to stay on them once the server is being asked.
+        var onAccountScreen = Screen is LauncherScreen.SignIn or LauncherScreen.SigningIn or LauncherScreen.NoRole or LauncherScreen.CodeEntry;
+
+        // Elsewhere a refresh while something is already on offer keeps showing it and the download
+        // behind it. The Offline screen also stays during a retry, so the connection message does
+        // not flicker away while the server is asked.
+        if (onAccountScreen || (OfferedVersion is null && Screen != LauncherScreen.Offline))
+        {
             Screen = LauncherScreen.Checking;
         }
     }
